When GetPropertyValue is asked for a property that the collection lacks, its KeyNotFoundException repeats the requested name and says nothing else. A wrong-case name, a stray space, a null name and an empty collection are hard or impossible to tell apart from that text. Make the message enough to diagnose the miss: mark clearly where the requested name starts and ends, show null as null, point out a name that differs only in case, and say which names are present, within a sensible limit. Never reveal property values. The exception type, the opening words and when it is thrown must stay the same.

GetPropertyValue throws a KeyNotFoundException when the lookup reports failure, and the text is a fixed phrase with the requested name glued to the end. That is correct as far as it goes, but it only hands back what the caller passed in. The useful question at that moment is what the collection does hold, and the collection is the one object that can answer it cheaply.

The most likely cause of a miss is a name in the wrong case. Lookups here are case-sensitive: with a property called Color present, asking for "color" fails, and callers rely on that. Someone who reads that the value for color could not be found, then opens the policy and sees Color, can easily lose time before noticing the first letter. The message should say it outright.

The second weakness is that the name is not delimited. A name with a trailing space prints exactly like the clean one. A null name is worse, because concatenating null yields nothing, so the text simply ends after the colon. An empty string gives the same text, so two different mistakes in the caller read identically.

Take a collection holding Color with the value "blue" and Size with a null value. Today GetPropertyValue("Weight") throws with "Could not find the value for property named: Weight". Afterwards it throws with "Could not find the value for property named: 'Weight'. The collection holds: 'Color', 'Size'." The reader sees at once that nothing resembling Weight was ever set.

With the same collection, GetPropertyValue("color") today ends in "named: color". Afterwards it reads "Could not find the value for property named: 'color'. Names are case-sensitive; did you mean 'Color'? The collection holds: 'Color', 'Size'." The hint comes before the list because it is usually the whole answer.

One alternative is to make the lookup itself ignore case, so that the mistake stops mattering. I reject that: it changes results rather than error text. Code that expects "color" to miss while Color exists would get a hit, and two properties that differ only in case would start to shadow each other. Explaining the rule in the failure is the compatible way to help.

Another option is a dedicated exception type carrying the names as data. Callers already expect KeyNotFoundException, and a type derived from it is more surface than a better sentence deserves. So the type stays, the condition that leads to the throw stays, and the opening words of the message stay too, in case somebody searches logs for them. What differs for such a reader is the quoting of the name and the sentences that follow it.

Property values must not appear. A policy component's properties are configuration, and an exception message tends to travel into logs and onto screens, so copying values there could expose something the author of the policy meant to keep private. Names are enough to diagnose a failed lookup by name. I put that reason in the comment on AppendKnownNames so that nobody later adds the values as a convenience.

The list needs a limit, because nothing in the message code knows how many properties a component carries. I choose ten names, held in a private constant, MaxNamesInMessage. Past that the text gives a count: a collection of twelve lists the first ten and ends with "and 2 more." Exactly ten are all listed and the sentence closes with a plain full stop. An empty collection gets its own sentence, "The collection holds no properties.", since that usually means the policy was never populated rather than that a name is mistyped.

The case hint deliberately does not depend on the list. If the near match is the fifteenth property, it falls beyond the ten names shown, and that is just when the hint matters most. So FindCaseVariant walks the whole collection on its own, and the hint appears wherever the near match sits. If several names differ only in case, the first one is offered, in keeping with the first-match rule that Get documents for repeated names.

The comparison for the hint uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison could suggest different names on different machines, which is a poor property for diagnostic text. The static String.Equals also accepts null on either side, so a null request against ordinary names gives no hint and needs no separate branch. QuoteName writes null as (null) without quotes, so it cannot be mistaken for an empty name, which shows as a pair of quotes, or for a property whose name is the text null.

If the collection contains repeated names, the list shows them repeated. I leave it so: collapsing them would hide a real oddity in the data from the very person trying to understand it, and would need extra bookkeeping. The added work is at most two further walks over the collection, and both happen only once the lookup has failed and the exception is about to be thrown, so a successful GetPropertyValue pays nothing. The indexer's comment says it returns null on a miss, so it has no message to improve and stays out of this.

The exception documentation on GetPropertyValue needs attention as well. Its paramref element wraps the word name as content instead of giving it as an attribute, so documentation tools probably do not link it to the parameter. Since the message now carries more, the comment should state what it contains and that values are left out. The only other supporting change is the System.Text import for StringBuilder.

Tests should pin down that a missing name still raises KeyNotFoundException, then look at the message in a few cases: an unrelated name lists what is present, a wrong-case name yields the hint with the stored spelling, a null name shows as (null), and an empty collection says so. The limit deserves checks at ten and eleven properties, with a near match placed last in the longer one to prove that the hint survives truncation. One more check should set a distinctive value and assert that it never appears in the text. These can check for fragments rather than whole sentences, so the wording can still be polished later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 
 namespace BrariVan.Core.BOM.Rules
 {
@@ -10,6 +11,13 @@
 	[Serializable()]
 	public class PolicyComponentPropertyCollection : BindingCollection<PolicyComponentProperty>
 	{
+        #region Constants
+        /// <summary>
+        /// The most property names a not-found message lists; any further names are only counted.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
+        #endregion
+
         #region Indexers
         /// <summary>
         /// Returns null rather than throwing when no property has the name.
@@ -24,6 +32,62 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Builds the message for a property that could not be found.
+        /// </summary>
+        /// <param name="name">The name that was asked for.</param>
+        /// <returns>A message that helps the reader see why the name did not match.</returns>
+        private string BuildNotFoundMessage(string name)
+        {
+            StringBuilder message = new StringBuilder("Could not find the value for property named: ");
+            message.Append(QuoteName(name));
+            message.Append(".");
+
+            string variant = FindCaseVariant(name);
+            if (variant != null)
+            {
+                message.Append(" Names are case-sensitive; did you mean ");
+                message.Append(QuoteName(variant));
+                message.Append("?");
+            }
+
+            AppendKnownNames(message);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends the names in the collection to a message. Values are left out on purpose, as
+        /// the message may be logged or shown to a user.
+        /// </summary>
+        private void AppendKnownNames(StringBuilder message)
+        {
+            int count = 0;
+            foreach (PolicyComponentProperty p in this)
+            {
+                if (count < MaxNamesInMessage)
+                {
+                    message.Append(count == 0 ? " The collection holds: " : ", ");
+                    message.Append(QuoteName(p.Name));
+                }
+                count++;
+            }
+
+            if (count == 0)
+            {
+                message.Append(" The collection holds no properties.");
+            }
+            else if (count > MaxNamesInMessage)
+            {
+                message.Append(" and ");
+                message.Append(count - MaxNamesInMessage);
+                message.Append(" more.");
+            }
+            else
+            {
+                message.Append(".");
+            }
+        }
 
         /// <summary>
         /// A linear scan; the first property with a matching name wins if names repeat.
@@ -42,6 +106,31 @@
             }
             return fnd;
         }
+
+        /// <summary>
+        /// Finds the first name that equals the given one when case is ignored. Meant for use
+        /// after the exact lookup has failed, so a result always differs in case.
+        /// </summary>
+        /// <returns>The name as the collection holds it, or null if there is none.</returns>
+        private string FindCaseVariant(string name)
+        {
+            foreach (PolicyComponentProperty p in this)
+            {
+                if (String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return p.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Quotes a name so that stray spaces show, and keeps null distinct from an empty name.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return name == null ? "(null)" : "'" + name + "'";
+        }
         #endregion
 
         #region public methods
@@ -50,7 +139,11 @@
         /// </summary>
         /// <param name="name">The name of the property to return.</param>
         /// <returns>A string that represents the value for the named property.</returns>
-        /// <exception cref="KeyNotFoundException">The property specified by <paramref>name</paramref> could not be found.</exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The property specified by <paramref name="name"/> could not be found. The message gives
+        /// the name asked for, a name that differs from it only in case if there is one, and the
+        /// names in the collection up to a limit. It never contains property values.
+        /// </exception>
         public string GetPropertyValue(string name)
         {
             string val = null;
@@ -60,7 +153,7 @@
             // null.
             if (success == false)
             {
-                throw new KeyNotFoundException("Could not find the value for property named: " + name);
+                throw new KeyNotFoundException(BuildNotFoundMessage(name));
             }
 
             return val;
